DockUI can only place a widget beside its parent, left or right. It cannot stack a widget above or below a parent, such as a label under an icon or a bar on top of a panel. Those cases need hand-placed y values that drift when the parent's height changes. I want an opt-in vertical mode with the same rules as today: the chosen side of the widget meets the chosen side of the parent, pivots are respected, and the offset is added. Horizontal docking must stay the default and keep behaving exactly as it does now.

Today Locate waits for the end of the frame and locates a docked parent first. It then reads two widths: the parent's from `localScale.x * relativeSize.x` of its UIWidget, or from the plain transform scale, and its own width the same way. It turns pivots and the Dock values into signs and writes a new local x. Local y and z are copied back unchanged. Nothing in the class ever looks at a height or writes y, so vertical placement is simply missing rather than broken.

The sign arithmetic does not care which axis it runs on. `(parentSign - parentPivotSign) * parentSize / 2` moves from the parent's pivot to its docked side. `size / 2 * (pivotSign - sign)` moves from this widget's pivot to its facing side. Both terms only need a size along some axis and a pivot sign along the same axis. So I add an axis setting and feed the same formula either the x quantities or the y quantities. I do not write a second placement routine, because a copy would need to track every later fix to the first.

I considered adding Top and Bottom values to the Dock enum. Dock's integer values are used directly as signs (Right = 1, Left = -1, Center = 0), and a serialized Unity field stores those integers. New members would need their own sign mapping and would allow nonsense mixes such as ParentSide Top with Side Left. A separate `Axis` field defaulting to Horizontal is cleaner. Under Vertical, Dock.Right means the positive side, which is the top because NGUI's local y probably grows upward, and Dock.Left means the bottom. I document that on the field. The default also means existing scenes and the code that adds a DockUI and sets only ParentSide Right and Side Left keep exactly what they get today.

Pivot signs have to become axis-aware. GetPivotSign currently maps the three left-side pivots to -1, the three right-side pivots to +1, and Top, Center and Bottom to 0. For vertical docking I want TopLeft, Top and TopRight to give +1, the three bottom pivots to give -1, and Left, Center and Right to give 0. The method is private, so adding a `vertical` parameter breaks no caller, and both calls in Locate pass the flag. ForcePivot needs the same treatment when the object has no UIWidget. Under Vertical, Left forces Bottom and Right forces Top, consistent with the Dock reading. Center and NotForced still leave the pivot at Center.

Sizes come from the matching components. For the parent that is `localScale.y * relativeSize.y` when it has a UIWidget and `localScale.y` otherwise, and the same pattern applies to this widget. The anchor coordinate is the parent's local y instead of x. I compute one scalar position and then write either x or y. The other two components come back from the current localPosition, so a vertical dock never disturbs x, just as a horizontal dock never disturbed y.

The offset types need a definition under Vertical. ParentSizeX multiplies by the parent size along the docking axis, so under Vertical it uses the parent's height. That keeps "a fraction of the parent" meaningful, and I say so in the offset comment. SreenWidth keeps using Screen.width as its name says, and Pixels is unchanged. Under Horizontal the parent size along the axis is the width, so every existing offset computes as before. The trailing `+ sign` term stays as it is in both modes, since changing it would move every existing widget whose Side is Left or Right by one unit.

Here is a horizontal example that must not change. The parent is at x 0 with pivot Left, width 100 and ParentSide Right. The child is 40 wide with pivot Center, Side Left, offset 0 and type Pixels. Both before and after, the result is (1+1)*100/2 + 0 + 20*(0+1) + 0 - 1 = 119 on x, with y untouched.

Now a vertical example. The parent is at y 0 with pivot Center and height 50, with ParentSide Right, meaning its top. The child is 20 high with pivot Center and Side Left, meaning its bottom, with a Pixels offset of 0. The new code gives (1-0)*50/2 + 0 + 10*(0+1) + 0 - 1 = 34 on y, and x is kept. Under the present code the same setup cannot be expressed at all. It would compute the same sum from the widths and move the widget sideways on x.

Edge cases are mostly inherited. A parent with its own DockUI is still located first, whatever axis either of them uses. A chain can therefore mix a horizontal dock with a vertical one, and each writes only its own coordinate. A parent docked vertically and then read for x by a horizontal child just has an unchanged x, which is fine. The header comment and the ForcePivot and GetPivotSign summaries currently say the class only sets local x and describe only horizontal signs. I update them so they stay true.

A test should pin down a few things. First, with default settings the horizontal example still gives 119 on x and leaves y alone. Second, under Vertical the 50/20 example gives 34 on y and leaves x alone. Third, a parent with a Top pivot under Vertical and ParentSide Right contributes (1-1)*h/2 = 0. Fourth, an object without a UIWidget with ForcePivot Left under Vertical behaves as a bottom pivot, so its term becomes size/2*(-1-sign). Fifth, ParentSizeX under Vertical scales the offset by the parent's height rather than its width.

@@ -1,8 +1,9 @@
 /*
- * Places a widget horizontally next to a parent object. After the end of a frame, Locate reads the
- * sizes of the parent and of this widget, from their UIWidget when present and from transform
- * scale otherwise. It then sets only local x, so that the chosen side of this widget meets the
- * chosen side of the parent, plus an offset. A parent carrying its own DockUI is located first, so
+ * Places a widget next to a parent object, horizontally by default or vertically when Axis is
+ * Vertical. After the end of a frame, Locate reads the sizes of the parent and of this widget
+ * along that axis, from their UIWidget when present and from transform scale otherwise. It then
+ * sets only local x (only local y when vertical), so that the chosen side of this widget meets
+ * the chosen side of the parent, plus an offset. A parent carrying its own DockUI is located first, so
  * chains settle from the root outward. Located records the first placement: later unforced calls
  * do nothing, and forced calls always recompute.
  */
@@ -18,9 +19,20 @@
     public float OffsetFromParent;
     /// <summary>
     /// Used only when this object has no UIWidget; Center and NotForced both leave the pivot at
-    /// Center.
+    /// Center. With Axis Vertical, Left forces a bottom pivot and Right a top pivot.
     /// </summary>
     public Pivot ForcePivot = Pivot.NotForced;
+    /// <summary>
+    /// Horizontal docks along local x. Vertical docks along local y; Dock.Right then means the
+    /// top side and Dock.Left the bottom side, for both ParentSide and Side.
+    /// </summary>
+    public DockAxis Axis = DockAxis.Horizontal;
+
+    public enum DockAxis
+    {
+        Horizontal,
+        Vertical
+    }
     public OffsetType OffsetTypeIs = OffsetType.SreenWidth;
     public GameObject ParentSpriteUI;
 
@@ -71,47 +83,55 @@
 
         var parentUIWidget = ParentSpriteUI.GetComponent<UIWidget>();
         UIWidget.Pivot parentPivot = UIWidget.Pivot.Center;   
-        float parentSizeX = ParentSpriteUI.transform.localScale.x;
+        var vertical = Axis == DockAxis.Vertical;
+        var parentScale = ParentSpriteUI.transform.localScale;
+        float parentSize = vertical ? parentScale.y : parentScale.x;
         if (parentUIWidget != null)
         {
             parentPivot = parentUIWidget.pivot;
-            parentSizeX = parentUIWidget.cachedTransform.localScale.x * parentUIWidget.relativeSize.x;
+            var parentWidgetScale = parentUIWidget.cachedTransform.localScale;
+            parentSize = vertical
+                ? parentWidgetScale.y * parentUIWidget.relativeSize.y
+                : parentWidgetScale.x * parentUIWidget.relativeSize.x;
         }
 
         var uiWidget = GetComponent<UIWidget>();
         var pivot = UIWidget.Pivot.Center;
-        float sizeX = transform.localScale.x;
+        float size = vertical ? transform.localScale.y : transform.localScale.x;
         if (uiWidget != null)
         {
             pivot = uiWidget.pivot;
-            sizeX = uiWidget.cachedTransform.localScale.x * uiWidget.relativeSize.x;            
+            var widgetScale = uiWidget.cachedTransform.localScale;
+            size = vertical
+                ? widgetScale.y * uiWidget.relativeSize.y
+                : widgetScale.x * uiWidget.relativeSize.x;
         }
         else
         {
             switch (ForcePivot)
             {
                 case Pivot.Left:
-                    pivot = UIWidget.Pivot.Left;
+                    pivot = vertical ? UIWidget.Pivot.Bottom : UIWidget.Pivot.Left;
                     break;
                 case Pivot.Right:
-                    pivot = UIWidget.Pivot.Right;
+                    pivot = vertical ? UIWidget.Pivot.Top : UIWidget.Pivot.Right;
                     break;
             }            
         }
 
         var parentSign = (int)ParentSide;
         var sign = (int)Side;
-        var parentPivotSign = GetPivotSign(parentPivot);
-        var pivotSign = GetPivotSign(pivot);
+        var parentPivotSign = GetPivotSign(parentPivot, vertical);
+        var pivotSign = GetPivotSign(pivot, vertical);
 
-        // Turns OffsetFromParent into local units: ParentSizeX multiplies it by the parent width,
-        // SreenWidth by Screen.width (0.05 on a 960-pixel screen gives 48), and Pixels uses it as
-        // is.
+        // Turns OffsetFromParent into local units: ParentSizeX multiplies it by the parent size
+        // along the docking axis (its width, or its height when vertical), SreenWidth by
+        // Screen.width (0.05 on a 960-pixel screen gives 48), and Pixels uses it as is.
         float offset = OffsetFromParent;
         switch (OffsetTypeIs)
         {
             case OffsetType.ParentSizeX:
-                offset *= parentSizeX;
+                offset *= parentSize;
                 break;
             case OffsetType.SreenWidth:
                 offset *= Screen.width;
@@ -123,16 +143,39 @@
         // this widget's pivot to its facing side. Example: a parent at x 0 with pivot Left, width
         // 100 and ParentSide Right gives (1+1)*100/2 = 100. A child 40 wide with pivot Center and
         // Side Left adds 20*(0+1) = 20, which puts its left edge on the parent's right edge. The
-        // offset and the Side value (here -1) are then added.
-        transform.localPosition = new Vector3((parentSign - parentPivotSign) * parentSizeX / 2 + ParentSpriteUI.transform.localPosition.x + sizeX / 2 * (pivotSign - sign) + offset + sign, transform.localPosition.y, transform.localPosition.z);
+        // offset and the Side value (here -1) are then added. When vertical, the same sum is built
+        // from heights and local y and written to local y, keeping x.
+        var parentPosition = vertical ? ParentSpriteUI.transform.localPosition.y : ParentSpriteUI.transform.localPosition.x;
+        float position = (parentSign - parentPivotSign) * parentSize / 2 + parentPosition + size / 2 * (pivotSign - sign) + offset + sign;
+        var localPosition = transform.localPosition;
+        transform.localPosition = vertical
+            ? new Vector3(localPosition.x, position, localPosition.z)
+            : new Vector3(position, localPosition.y, localPosition.z);
         Located = true;
     }
     
     /// <summary>
-    /// Left-side pivots give -1, right-side pivots give +1, and Top, Center and Bottom give 0.
+    /// Horizontally, left-side pivots give -1, right-side pivots give +1, and Top, Center and
+    /// Bottom give 0. Vertically, top-side pivots give +1, bottom-side pivots give -1, and Left,
+    /// Center and Right give 0.
     /// </summary>
-    private int GetPivotSign(UIWidget.Pivot pivot)
+    private int GetPivotSign(UIWidget.Pivot pivot, bool vertical)
     {
+        if (vertical)
+        {
+            switch (pivot)
+            {
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Top:
+                case UIWidget.Pivot.TopRight:
+                    return 1;
+                case UIWidget.Pivot.BottomLeft:
+                case UIWidget.Pivot.Bottom:
+                case UIWidget.Pivot.BottomRight:
+                    return -1;
+            }
+            return 0;
+        }
         var res = 0;
         switch (pivot)
         {
